The duplicate-number check before saving an invoice is hard to read and repeats itself. The number comparison appears in both branches of the candidate filter. The saved invoice's issuer is normalized again for every archived entry, and then again for every candidate. The "first element with this local name" XML lookup is spelled out inline beside a helper that already wraps it. I want the check restated so each piece of logic lives in one place. It must keep exactly the same results, exceptions and messages, so that later changes to the uniqueness rule touch only one spot.

`RequireAvailable` loads the archive and refuses to continue if there are warnings. It then walks the correction chain of the invoice being updated. Finally it filters archived entries down to candidates with the same year and number. A candidate is either an invoice for the same client, or one whose `SupplierKey` equals the saved invoice's normalized VAT, a newline and its normalized country. Each candidate's XML is read, and its `CedentePrestatore/DatiAnagrafici` IdPaese and IdCodice are compared with the issuer being saved. A match throws the user-facing message.

The awkwardness is in how that is written. `x.Number == data.Documento.Numero` appears in both arms of the `||`, although it is really a shared requirement. The supplier key is rebuilt inside the `Where` lambda for every archived entry, and `data.Cedente.PartitaIva != string.Empty` is re-tested each time. Inside the loop, `NormalizeTaxId(data.Cedente.Nazione)` and `NormalizeTaxId(data.Cedente.PartitaIva)` are computed again. The XML lookup chains `Descendants().FirstOrDefault(e => e.Name.LocalName == ...)` twice inline, while `LocalValue` a few lines up holds the same expression. Any change to the matching rule today means changing the same fact in three places.

My approach is to compute the saved invoice's facts once before the loop: `year`, `number`, `supplierVat`, `supplierCountry`, and a `supplierKey` that is null when `data.Cedente.PartitaIva` is the empty string. The filter then reads: id present, not in the chain, same year, same number, and either same client or a non-null `supplierKey` equal to `x.SupplierKey`. The original second arm required `x.SupplierKey is not null`, a non-empty VAT, and equality. That is the same thing, because equality with a non-null `supplierKey` already implies the stored key is non-null. The empty-VAT test keeps comparing the raw `PartitaIva`, not the normalized one, so an all-space VAT still builds a key exactly as it does now.

For the XML side, I split the existing lookup into `FirstLocal`, which returns the element or null. `LocalValue` becomes a thin wrapper that takes `.Value` or the empty string. The supplier lookup nests two `FirstLocal` calls. The `?? throw new InvalidDataException(...)` stays on the `CedentePrestatore` step, so a stored file without that element still fails the same way. The issuer comparison moves into `SameIssuer`, which takes the normalized country and VAT computed once. It returns false for a null `DatiAnagrafici` or when either value differs. That is the exact negation of the current `continue` condition, so `if (!SameIssuer(...)) continue;` keeps the flow.

I could instead have pulled the whole candidate filter into a separate predicate method. But that method would need the archive entry type, which is named only by inference from `archive.Load(true)`. Keeping the lambda inline with hoisted locals avoids guessing that type. I also leave the correction-chain loop alone; it is already compact and correct.

Take one example. The saved invoice has number "12", year 2024, Cedente `PartitaIva` "it123 " and `Nazione` "it". An archived entry has number "12", year 2024, a different client, and `SupplierKey` "IT123\nIT". Today the second arm builds "IT123\nIT" inside the lambda and the entry becomes a candidate. With the change, `supplierKey` is already "IT123\nIT" and the entry is again a candidate. If its XML has IdPaese "IT" and IdCodice "IT123", both versions throw the message with "12" and "2024". If its IdCodice is "IT999", both skip it.

Take a second example where `PartitaIva` is "". Today the supplier arm is false because of the empty-string test. Now `supplierKey` is null, so that arm is false too. Only the same-client arm can make the entry a candidate. One subtle difference is evaluation timing. `data.Cedente` is now dereferenced once up front rather than lazily inside the lambda. The data passed by `EditableInvoice` and `DeliveryInvoiceWriter` probably always carries a populated Cedente, because the message and the filter already assume it.

Nothing outside the method changes. The signature of `RequireAvailable` stays as it is, so both the two-argument call and the call with an update path compile and behave as before. The user-facing texts keep their wording; the message interpolates `number` and `year`, which hold the same values as `data.Documento.Numero` and `data.Documento.Data.Year`. The comment describing candidates is still accurate. I add a short comment on the hoisted values explaining why the key may be null.

A test should cover four cases. The first is same number and year, different client, matching `SupplierKey` and matching stored IdPaese/IdCodice after case and space normalization, which must throw. The second is the same setup with a different stored IdCodice, which must not throw. The third is an empty Cedente VAT with a different client, which must not even read the XML. The fourth is a stored XML lacking `CedentePrestatore`, which must still surface `InvalidDataException`.

@@ -18,7 +18,23 @@
     /// string when none exists.
     /// </summary>
     private static string LocalValue(XContainer parent, string targetText)
-        => parent.Descendants().FirstOrDefault(e => e.Name.LocalName == targetText)?.Value ?? string.Empty;
+        => FirstLocal(parent, targetText)?.Value ?? string.Empty;
+
+    /// <summary>
+    /// First descendant with that local name at any depth, whatever its namespace; null when none
+    /// exists.
+    /// </summary>
+    private static XElement? FirstLocal(XContainer parent, string localName)
+        => parent.Descendants().FirstOrDefault(e => e.Name.LocalName == localName);
+
+    /// <summary>
+    /// True when the stored DatiAnagrafici carries the same normalized IdPaese and IdCodice as the
+    /// issuer being saved; a missing block never matches.
+    /// </summary>
+    private static bool SameIssuer(XElement? storedSupplier, string country, string vat)
+        => storedSupplier is not null
+            && NormalizeTaxId(LocalValue(storedSupplier, "IdPaese")) == country
+            && NormalizeTaxId(LocalValue(storedSupplier, "IdCodice")) == vat;
 
     public static void RequireAvailable(InvoiceArchive archive, FatturaData data,
         string? updatingPath = null)
@@ -38,18 +54,24 @@
         var currentCorrectionId = updatingPath == null ? null : InvoiceArchive.Identity(updatingPath);
         while (!string.IsNullOrEmpty(currentCorrectionId) && visitedIds.Add(currentCorrectionId))
             currentCorrectionId = existing.FirstOrDefault(x => x.Id == currentCorrectionId)?.CorrectionOfId;
+        // Everything compared against the invoice being saved is computed once: its year, its
+        // number and its normalized issuer. The issuer key stays null when the VAT is empty, so
+        // no stored SupplierKey can match it.
+        var year = data.Documento.Data.Year;
+        var number = data.Documento.Numero;
+        var supplierVat = NormalizeTaxId(data.Cedente.PartitaIva);
+        var supplierCountry = NormalizeTaxId(data.Cedente.Nazione);
+        var supplierKey = data.Cedente.PartitaIva != string.Empty ? supplierVat + "\n" + supplierCountry : null;
         // Candidates share the year and number plus either the client, or, for any document type,
         // the SupplierKey built as normalized VAT, a newline, then normalized country.
         foreach (var x in existing.Where(x => x.Id is not null
             && !visitedIds.Contains(x.Id)
-            && x.Date.Year == data.Documento.Data.Year
-            && (
-                (x.Number == data.Documento.Numero && x.ClientTaxId == data.Cessionario.PartitaIva)
+            && x.Date.Year == year
+            && x.Number == number
+            && (x.ClientTaxId == data.Cessionario.PartitaIva
                 // Issuing-regime duplicate: whatever the type of the invoice being
                 // saved, matched to the other stored invoices by issuer.
-                || (x.Number == data.Documento.Numero
-                    && x.SupplierKey is not null && data.Cedente.PartitaIva != string.Empty
-                    && x.SupplierKey == NormalizeTaxId(data.Cedente.PartitaIva) + "\n" + NormalizeTaxId(data.Cedente.Nazione)))))
+                || (supplierKey is not null && x.SupplierKey == supplierKey))))
         {
             // Missing metadata or XML aborts instead of skipping, because the issuer could not be
             // confirmed.
@@ -58,18 +80,16 @@
                     "Impossibile verificare che il numero sia unico per la famiglia fiscale: metadati o XML mancanti nell'archivio. Ripristini l'indice o l'archivio prima di salvare.");
             // A stored XML with no CedentePrestatore throws InvalidDataException, not a user
             // message.
-            var storedSupplier = (InvoiceXmlValidator.Read(x.XmlPath)
-                .Descendants().FirstOrDefault(e => e.Name.LocalName == "CedentePrestatore")
-                    ?? throw new InvalidDataException("Fattura archiviata senza CedentePrestatore."))
-                .Descendants().FirstOrDefault(e => e.Name.LocalName == "DatiAnagrafici");
+            var storedSupplier = FirstLocal(
+                FirstLocal(InvoiceXmlValidator.Read(x.XmlPath), "CedentePrestatore")
+                    ?? throw new InvalidDataException("Fattura archiviata senza CedentePrestatore."),
+                "DatiAnagrafici");
             // Only a stored issuer with the same IdPaese and IdCodice counts; any other issuer may
             // reuse the number.
-            if (storedSupplier is null
-                || NormalizeTaxId(LocalValue(storedSupplier, "IdPaese")) != NormalizeTaxId(data.Cedente.Nazione)
-                || NormalizeTaxId(LocalValue(storedSupplier, "IdCodice")) != NormalizeTaxId(data.Cedente.PartitaIva))
+            if (!SameIssuer(storedSupplier, supplierCountry, supplierVat))
                 continue;
             throw new UserActionException(
-                $"Il numero {data.Documento.Numero} risulta già presente per il {data.Documento.Data.Year} nell'archivio aziendale per lo stesso cliente e per lo stesso regime di emissione (personale/fattoria o forfait). Le integrazioni devono essere univocamente e progressivamente numerate per anno.");
+                $"Il numero {number} risulta già presente per il {year} nell'archivio aziendale per lo stesso cliente e per lo stesso regime di emissione (personale/fattoria o forfait). Le integrazioni devono essere univocamente e progressivamente numerate per anno.");
         }
     }
 }
